Callers that want the balances of a single accounting period get every row of the balance table back and then have to skip the other periods themselves, comparing the period text by hand. Because the period is kept exactly as the cell holds it, a value such as "01" or " 1" fails a plain comparison with "1" and that row is quietly dropped. Converting the table should optionally keep only one period's rows, treating numerically equal periods as the same. Calls that ask for no period must still return every row, unchanged and in table order.

Today the conversion is all-or-nothing. DataExchangerTableToClass walks every row of the table, turns each into an ImportFinKMYE through DataRowToClass and adds it to an ArrayList, so whatever periods the table holds all end up in the list. CPeriod is filled straight from column "316" with ToString, with no trimming or normalising, so the object carries the period exactly as the cell held it.

I know that at least one caller converts the whole table and then loops over the list, casting each item back and checking obj.CPeriod == "1" alongside the subject code and the currency name. That caller does the filtering itself, with an exact string comparison. If the "316" cell ever comes through as "01" or with surrounding spaces, which is plausible for a period column that is probably filled from text, that row is skipped and the opening balance for the subject silently becomes zero. The knowledge of what counts as "the same period" sits in every caller instead of next to the column that produces the value.

What I want is for the class itself to answer whether a row belongs to a given period, and for the table conversion to be able to keep only those rows. I put the comparison on the object as a public instance method, IsPeriod, right after the CPeriod property, because it is a question about one row's period and because callers filtering an already-built list can use it too. It trims both sides; when both trimmed texts parse as whole numbers with int.TryParse it compares the numbers, otherwise it compares the trimmed texts exactly. A null or blank requested period means "no filter" and matches every row. A null CPeriod is treated as the empty string, so a row without a period only matches an empty-looking request through the no-filter path, or another text that trims to empty.

For the table conversion I add a second overload that takes the period, and the existing one-argument DataExchangerTableToClass becomes a one-line call to it with null. Since IsPeriod(null) is always true, the one-argument form still adds every row in table order, and an empty table still yields an empty list, so its existing doc comment remains true and I leave it alone. The known call passes a single DataTable and resolves to the old signature, getting exactly the list it gets now.

I considered changing DataRowToClass to store a normalised period, for instance trimming it or stripping leading zeros. That would change what CPeriod returns to existing callers, and the caller that compares against "1" would suddenly see different values for some rows. It would also lose the original text, which may matter for display or for writing back. Keeping the stored value untouched and putting the tolerance into the comparison avoids both problems.

I also considered filtering on the DataTable side with a Select expression on "316". That would push the matching rules into DataTable's expression syntax, which compares by the column's type and would not make "1" and "01" equal for a string column. Filtering after DataRowToClass keeps one rule, the one in IsPeriod, for both the list and the single-object case.

Concrete example: a table with three rows whose "316" cells are "1", "2" and "01". Today DataExchangerTableToClass returns three objects with CPeriod "1", "2" and "01", and a caller testing CPeriod == "1" uses only the first. Under the new lines the one-argument call still returns those same three objects in that order. DataExchangerTableToClass(table, "1") returns two objects, the "1" row and the "01" row, in table order, because both parse to 1. Asking for "3" returns an empty list.

A second example with non-numeric text: periods "Q1" and " Q1 " requested as "Q1". TryParse fails for both sides, so the trimmed texts are compared exactly and both rows are kept; a request for "q1" keeps neither, since the text comparison is case-sensitive. I keep it case-sensitive on purpose, matching the strictness of the present string comparison apart from whitespace.

Edge cases around parsing: int.TryParse with its default style accepts a leading sign and surrounding whitespace, so "-1" and "-01" match each other, which is harmless. A value too large for an int fails to parse and falls back to the text comparison. Because the fallback only happens when either side fails to parse, "1" against "1a" is compared as text and does not match.

Exceptions stay where they are. The filtered overload still calls DataRowToClass for every row before deciding whether to keep it, so a table missing one of the indexed columns throws from the DataRow indexer exactly as before, even for rows that would have been filtered out. I prefer that to silently accepting malformed tables only when a filter happens to be given. The amounts still go through util.StrToFloat unchanged.

Nothing else in the class needs to change beyond the header comment, which describes what the class offers; I extend it to say a table can be read for one period and that "1" and "01" count as the same period. The property names, the non-generic IList return type and the ArrayList stay as they are, so callers casting items back to ImportFinKMYE keep working. I do not touch currency handling: the caller's check for "*" or an empty currency name stays its own concern, and the period filter does not look at CCurrencyName.

Tests should pin down that the one-argument call returns every row in order for a mixed-period table, that null, empty and whitespace-only periods behave like no filter, that "1" keeps "1", "01" and " 1 " but not "2" or "10", that non-numeric periods match only after trimming and with the same case, that an unmatched period gives an empty list rather than null, and that a table lacking column "316" still throws whether or not a period is passed.

@@ -2,6 +2,8 @@
  * Turns the rows of the filled "s300" balance table into ImportFinKMYE objects. Columns are
  * addressed by node ID, the names AccountData.InitSection gave them, so "301" is the subject code
  * and "316" the accounting period. Amounts pass through util.StrToFloat.
+ * A table can also be read for one accounting period only. Periods match after trimming, and when
+ * both are whole numbers they match by value, so "1" and "01" name the same period.
  */
 using System.Collections;
 using System.Data;
@@ -85,6 +87,28 @@
         }
 
         /// <summary>
+        /// Tells whether this row belongs to the given accounting period. Both sides are trimmed;
+        /// when both are whole numbers they are compared as numbers, so "1" matches "01",
+        /// otherwise the texts must be equal. A null or blank period matches every row.
+        /// </summary>
+        public bool IsPeriod(string period)
+        {
+            if (period == null || period.Trim().Length == 0)
+            {
+                return true;
+            }
+            string own = _cPeriod == null ? "" : _cPeriod.Trim();
+            string wanted = period.Trim();
+            int iOwn;
+            int iWanted;
+            if (int.TryParse(own, out iOwn) && int.TryParse(wanted, out iWanted))
+            {
+                return iOwn == iWanted;
+            }
+            return own == wanted;
+        }
+
+        /// <summary>
         /// Reads only seven of the sixteen columns, skipping the quantities, the foreign-currency
         /// amounts and 303. Each indexed column must exist in the row's table, or the DataRow
         /// indexer throws; ToString on a DBNull cell gives "".
@@ -109,12 +133,27 @@
         /// </summary>
         public static IList DataExchangerTableToClass(DataTable ExchangerTable)
         {
+            return DataExchangerTableToClass(ExchangerTable, null);
+        }
+
+        /// <summary>
+        /// Produces one object per row of the given accounting period, in table order, matching
+        /// periods as IsPeriod does. A null or blank period keeps every row; a table with no row
+        /// of that period yields an empty list. Every row is still converted first, so a missing
+        /// column throws whether or not the row would be kept.
+        /// </summary>
+        public static IList DataExchangerTableToClass(DataTable ExchangerTable, string period)
+        {
             int iRow = ExchangerTable.Rows.Count;
             // The list is non-generic, so callers cast each item back to ImportFinKMYE.
             IList finKMYEList = new ArrayList();
             for (int i = 0; i < iRow; i++)
             {
-                finKMYEList.Add(DataRowToClass(ExchangerTable.Rows[i]));
+                ImportFinKMYE finKMYE = DataRowToClass(ExchangerTable.Rows[i]);
+                if (finKMYE.IsPeriod(period))
+                {
+                    finKMYEList.Add(finKMYE);
+                }
             }
             return finKMYEList;
         }
